The move history (rewind all, back one, forward one, forward all) can only be driven by clicking the four small buttons at the bottom right. Keyboard players can already start a game and switch loop and zoom without the mouse. They should also be able to step through the history from the keyboard, with the same rules as the buttons.

Today Update accepts keyboard commands only in phase 1. There it handles "SwitchLoop", "SwitchZoom" and "StartGame", and each is cancelled by a "Void" press in the same frame. History navigation means writing phases 4 to 7 into itsPhase, and only GuiButtons does that. Its buttons are live only when 0 < itsHistoryCurrent (top and back) or itsHistoryCurrent < itsHistoryLength (forward and end). So reviewing a game that is stuck means leaving the keyboard.

I map Home, Left arrow, Right arrow and End to phases 4, 5, 6 and 7 in the same phase-1 block. I read them with Input.GetKeyDown and KeyCode rather than new named buttons. A named button that is missing from the project's input settings would throw, while fixed keys need no project change. The keys follow the layout of the buttons from left to right. I reuse the same cursor conditions as GuiButtons rather than rely on the coroutine's own checks, for two reasons. Case 4 plays the click sound even when there is nothing to undo. And any phase above 2 makes the Start loop dim every cell and pass through the switch.

Several edge cases need care. A "Void" press in the same frame must cancel these keys, as it does the others. I also test itsPhase == 1 again before the history keys. Then a StartGame or SwitchLoop request that set phase 3 in the same frame is not overwritten, and a new game wins. Home and Left share one condition, and so do End and Right. If Home and Left are pressed together, the larger action, Home, is taken. In phase 2 and beyond, nothing changes, because the outer phase-1 test still gates everything. The header comment names who writes the requested phases, so it has to mention the keys. A test should pin down four things. Right arrow with current equal to length does nothing. Left arrow with current 0 does nothing. Void cancels the keys. StartGame beats a history key pressed in the same frame.

Take current 3 and length 5. Today Left arrow does nothing. With the change, Left requests phase 5, the cursor drops to 2 and the click plays. End then requests phase 7 and replays to 5. Right after a shuffle, current and length are both 0. Home, Left, Right and End are all ignored, just as the buttons are drawn disabled.

@@ -1,9 +1,10 @@
 /*
  * Runs a hex-board daruma puzzle through a phase state machine driven by the Start coroutine.
  * Start builds the cells with HexCoordinateBase, gives each cell this controller through SetUp,
- * places a daruma on each and shuffles, then loops. Update and the OnGUI buttons only write a
- * requested phase into itsPhase (3 new game, 4–7 history navigation, 8 help, 9 quit), and the
- * coroutine carries out the request and returns to phase 1. The public methods HistoryStep,
+ * places a daruma on each and shuffles, then loops. Update (including the Home, Left, Right and
+ * End keys for history navigation) and the OnGUI buttons only write a requested phase into
+ * itsPhase (3 new game, 4–7 history navigation, 8 help, 9 quit), and the coroutine carries out
+ * the request and returns to phase 1. The public methods HistoryStep,
  * SetBusy, FaceChange, SetFragmentColor and DarumaEffect are entry points for other components.
  * HistoryStep records each move and starts ResultTestSequence, which decides whether the board is
  * cleared or stuck.
@@ -347,6 +348,19 @@
 			}
 			
 			if (Input.GetButtonDown("StartGame") && !Input.GetButtonDown("Void")) itsPhase = 3;			
+			
+			// Home, Left, Right and End step through the history like the replay buttons, only
+			// when the matching button would be active; a new game requested this frame wins.
+			if (itsPhase == 1 && !Input.GetButtonDown("Void")) {
+				if (0 < itsHistoryCurrent) {
+					if (Input.GetKeyDown(KeyCode.Home)) itsPhase = 4;
+					else if (Input.GetKeyDown(KeyCode.LeftArrow)) itsPhase = 5;
+				}
+				if (itsHistoryCurrent < itsHistoryLength) {
+					if (Input.GetKeyDown(KeyCode.End)) itsPhase = 7;
+					else if (Input.GetKeyDown(KeyCode.RightArrow)) itsPhase = 6;
+				}
+			}
 		}
 		
 		// Moves at 256 units per second and snaps on overshoot; going from level 5 to 2 covers 742
